Code that receives an achievement identifier as plain text, for instance from a mod script, has no way to ask whether that text is a real achievement. The Achievements class only offers the individual constants, so a misspelled or outdated identifier looks just like a good one until something downstream fails to react. Please let callers ask the class whether a given string is exactly one of its identifiers. A partial match, different casing or a missing value must count as no. The existing constants and their values must stay as they are, and newly added public identifiers should be recognised without extra bookkeeping.

The class is a set of public string constants, and its own summary says that it has no state and no methods. That works well when the person writing the code knows which achievement they mean, because the compiler catches a wrong constant name. It does nothing for text that arrives at run time. The program registers Achievements both as a mod type and as a static mod type, so scripts probably use these values, and a script can just as easily supply a string typed by hand. Nothing in the class can say whether such a string is genuine.

Without that answer, each caller has to invent its own check, and the comment on the TRY_HARD entries describes the obvious trap. "try_hard" is a prefix of "try_harder" and "try_hard_with_a_vengeance", so loose matching confuses them. A caller testing for text that begins with "try_hard" also accepts "try_hard_mode", which is no achievement at all. The question belongs in the class that owns the list, with one strict answer, so I am adding a public static method, IsDefined, that takes a string and returns a bool.

For the lookup I could write a second list, either a switch over all the constants or a hand-filled set. I don't want that. Every new achievement would then need two entries, and forgetting the second would make a valid identifier look wrong, with no compiler error to point at it. Reading the constants through reflection keeps the declarations as the only source. The collector takes public static fields, keeps those that are literals of type string, and reads their constant values. The private set that holds the result is not public, so it never picks itself up.

The set is built once, in a static readonly field, and uses the ordinal comparer. Identifiers are fixed lower-case tokens, so culture rules and case folding have no place here. Being strict about case also matters because the constant name and its value differ only in case: TRY_HARD is the name and "try_hard" is the value. Accepting "TRY_HARD" would tell a caller that the string is fine when any ordinary comparison against the constant would still fail.

Some concrete inputs make this clear. Today the class offers no call that takes "try_hard" or "try_har" and tells them apart. With the method in place, "try_hard" and "try_harder" both give true, each by its own complete value, while "try_har", "TRY_HARD" and "try_hard_mode" give false. An empty string gives false because no constant is empty. Null gives false too: a HashSet accepts null as a lookup argument and simply doesn't contain it, so no separate guard is needed.

There is one subtlety with constants. Their values are copied into the calling code at compile time, as the comment above ABERRATION_OBLITERATION already explains. The method sees only the values in the build that contains this class. If a string ever changes here and some separately built caller isn't rebuilt, that caller passes the old text and gets false. I think that is the right answer, since the old text really is no longer an identifier, but it could surprise someone, so I am recording it in that comment.

Several comments need to keep up. The class summary can no longer claim that there is no state and there are no methods. The note on TRY_HARD should say that the new check follows the whole-string rule. The note on YOU_HAVE_A_PROBLEM should say that further constants have to be public to be found. Existing callers keep working because no constant changes name or value. Scripts probably gain the method through the static registration, which suits the purpose, though that still has to be checked in the mod environment. If builds strip unused members, it is also worth checking that the constants' metadata survives, because the lookup depends on it.

A test should pin down the first and last constants, ABERRATION_OBLITERATION and YOU_HAVE_A_PROBLEM, as defined, along with all three TRY_HARD variants. It should also assert false for a truncated value, an upper-case value, a value with a trailing space, the empty string and null. The most useful case walks the public constants and expects true for each one, since that protects the promise that adding a constant is enough.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds one public string constant per achievement identifier, so code can refer to each one by a
 /// compile-time name instead of a typed literal. Each value is the constant's name in lower case,
-/// with underscores and digits kept, and no two constants share a value. The class has no state and
-/// no methods; callers only read these fields.
+/// with underscores and digits kept, and no two constants share a value. Callers read these fields,
+/// or use IsDefined to check a string that only becomes known at run time.
 /// </summary>
 public class Achievements
 {
         /// <summary>
         /// Because these are const, each value is copied into referencing code at compile time.
         /// Changing a string here takes effect elsewhere only after callers are rebuilt, and any
-        /// comparison sees the value, not the name.
+        /// comparison sees the value, not the name. IsDefined knows only the values of this build,
+        /// so an older string still held by a caller that was not rebuilt is not defined.
         /// </summary>
         public const string ABERRATION_OBLITERATION = "aberration_obliteration";
         public const string ACQUIRING_BLOOD = "acquiring_blood";
@@ -106,7 +111,7 @@
         /// <summary>
         /// TRY_HARD, TRY_HARDER and TRY_HARD_WITH_A_VENGEANCE are distinct values even though the
         /// first is a prefix of the other two. Telling them apart needs whole-string matching, not
-        /// prefix matching.
+        /// prefix matching; IsDefined compares whole strings for this reason.
         /// </summary>
         public const string TRY_HARD = "try_hard";
         public const string TRY_HARDER = "try_harder";
@@ -128,7 +133,35 @@
         public const string YOU_BREAK_IT_YOU_BUY_IT = "you_break_it_you_buy_it";
         /// <summary>
         /// Last entry in ordinal order. Further constants added after it should still follow the
-        /// lower-case-of-name rule that every value here keeps.
+        /// lower-case-of-name rule that every value here keeps, and must be public for IsDefined
+        /// to find them.
         /// </summary>
         public const string YOU_HAVE_A_PROBLEM = "you_have_a_problem";
+
+        /// <summary>
+        /// The values of all public string constants in this class, collected once.
+        /// </summary>
+        private static readonly HashSet<string> identifiers = CollectIdentifiers();
+
+        /// <summary>
+        /// Returns true if the given string is exactly the value of one of the constants above.
+        /// Case matters, and null gives false.
+        /// </summary>
+        public static bool IsDefined(string identifier)
+        {
+                return identifiers.Contains(identifier);
+        }
+
+        private static HashSet<string> CollectIdentifiers()
+        {
+                HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(Achievements).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                        if (field.IsLiteral && field.FieldType == typeof(string))
+                        {
+                                found.Add((string)field.GetRawConstantValue());
+                        }
+                }
+                return found;
+        }
 }
